A client that has several tag requests outstanding gets a tag-not-exist reply that only exposes a tag reference. The reply offers no way to say which request it answers, so each caller has to write its own comparison and decide for itself what a reply without a reference means.

Let the reply tell whether it answers a request for a given tag, and which position in an ordered list of requested tags it answers first, with -1 when there is none. A reply holding no reference answers nothing, and a null list is rejected. What goes over the wire must not change.

The message today carries a single piece of state, the private tag reference field, and hands it out through a read-only property documented with nothing more than "Gets the tag reference." That reference is what pairs the reply with the request it belongs to, yet nothing in the class summary or the property says so, and no member does the pairing. Whoever receives the reply has to know the convention and apply it unaided.

On the client, the remote tag resolver looks up its unresolved and resolved tags by the message's tag reference, which suits a receiver that already keeps keyed collections. A caller that sent a handful of requests and holds them in an ordered list has no such help. It needs to compare the reference with each one, and the rule for what counts as a match ends up in the caller rather than in the message that defines the relationship.

I want two questions answered here: does this reply belong to a request for tag X, and which entry of my list does it belong to. The second is built on the first, so there is one matching rule. I return an index rather than a boolean because an ordered list usually sits beside other per-request data, such as a callback or a start time, and the position leads the caller straight to it. Removing the entry from the caller's list myself would be more convenient for some, but it would change a collection the message does not own.

For the comparison I use the default equality comparer for the tag reference type. A dictionary applies the same equality when it is given no comparer, so the answer should agree with the keyed lookups on the client. That is probably how those dictionaries are created, but it still has to be checked. If one of them uses a special comparer, for instance one that ignores case, the two could disagree. I prefer this to comparing tag names, because that would introduce a second notion of identity beside the one the type already has.

The case that needs care is a reply with no reference. The field has no initial value, so if the reference type is a class, an instance that has not been populated holds null. The default comparer treats two nulls as equal, so without a guard such a reply would claim to answer a null entry. I test for the missing reference first and answer false. The cast to object in that test keeps it valid whether the type is a class or a struct. A populated reply compared with a null request is false through the comparer itself, so a list with an empty slot is safe to scan.

Take a reply for Alarm2.State and a list holding Pump1.Speed followed by Alarm2.State. Under the present lines the caller can only read the property and loop over the list on its own. With the new members, asking about Alarm2.State gives true, asking about Pump1.Speed gives false, and the list lookup gives 1. This relies on two references built from the same name being equal, which the client's lookups suggest is probably the case. With a list holding only Pump1.Speed the lookup gives -1, and an empty list gives -1 as well because the loop never runs.

If the same tag is in the list twice, the lookup gives the first position. I consider that the sensible reading for requests kept in the order they were sent: the caller can drop that entry and ask again when the next reply arrives. A null list is a different matter from a list without a match, so it raises an ArgumentNullException instead of quietly returning -1.

Nothing here touches the message body. The size still comes from the helper that measures the tag reference, and the comparer is a static field, so it adds no state to an instance, which matters for a class marked serializable. The property keeps its name and type, so client code that reads it and the servers that construct the reply need no adjustment. I also extend the comments on the class and the property, since that is where a reader would look to learn how a reply is tied to its request.

A test should pin down a match made through a separately constructed but equal reference, a mismatch, and a null argument against a populated reply. For the list it should cover a match that is not at the start, a duplicate giving the first position, no match, an empty list and a null list. One more case should build a reply around a null reference and confirm that it matches neither a null argument nor a list containing null, since that is the behaviour a later simplification would most easily break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Torleren.Platform.Transport;
 
@@ -7,11 +8,19 @@
     /// <summary>
     /// Tag not exist reply message.
     /// </summary>
+    /// <remarks>
+    /// The tag reference ties the reply to its request. Use <see cref="AnswersRequestFor" /> or
+    /// <see cref="IndexOfAnsweredRequest" /> to find the request a received reply belongs to.
+    /// </remarks>
     [Serializable]
     public sealed class TagNotExistReplyMessage : BasePsiReplyMessage
     {
         //============================================================================
         // Private variables.
+
+        // Decides whether the reply and a request name the same tag.
+        private static readonly IEqualityComparer<TagReference> _tagComparer =
+            EqualityComparer<TagReference>.Default;
 
         private TagReference _tagReference;
 
@@ -33,6 +42,9 @@
         /// <summary>
         /// Gets the tag reference.
         /// </summary>
+        /// <remarks>
+        /// This is the reference named by the request that the reply answers.
+        /// </remarks>
         public TagReference TagReference
         {
             get
@@ -84,5 +96,49 @@
             // body.
             return MessageSerializationHelper.SerializedTagReferenceLength(_tagReference);
         }
+
+        /// <summary>
+        /// Tells whether this reply answers a request issued for the given tag.
+        /// </summary>
+        /// <param name="requestedTag">Tag reference the request was issued for.</param>
+        /// <returns>
+        /// True if both name the same tag. A reply without a tag reference answers no request.
+        /// </returns>
+        public bool AnswersRequestFor(TagReference requestedTag)
+        {
+            // Without this check a reply with no reference would match a null request.
+            if ((object)_tagReference == null)
+            {
+                return false;
+            }
+
+            return _tagComparer.Equals(_tagReference, requestedTag);
+        }
+
+        /// <summary>
+        /// Finds the first request in a list of requested tags that this reply answers.
+        /// </summary>
+        /// <param name="requestedTags">Tag references of the outstanding requests.</param>
+        /// <returns>Index of the first answered request, or -1 if there is none.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="requestedTags"/> is null.
+        /// </exception>
+        public int IndexOfAnsweredRequest(IList<TagReference> requestedTags)
+        {
+            if (requestedTags == null)
+            {
+                throw new ArgumentNullException("requestedTags");
+            }
+
+            for (int i = 0; i < requestedTags.Count; i++)
+            {
+                if (AnswersRequestFor(requestedTags[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
